Order lines for two different people or places can be treated as one recipient. The value used to compare recipients covers only the name and the two street lines, run together, so the same name at "1 Main St" in two towns looks like one destination, and digits can slide from one address line to the next unnoticed. Anything combined on that basis may be sent to the wrong place.

Lines should count as one recipient only when name and full address agree, down to the country. Differences in phone number, or in capitals or outer spaces of city, state, zip and country, should not split a recipient.

RecipientKey is the string that decides whether two order lines go to the same recipient. Today it returns the first name, a space, the last name, ShipToAddress1 and ShipToAddress2, with nothing between the last three. Two things are wrong with that. It leaves out ShipToCity, ShipToState, ShipToZip and ShipToCountry altogether, and it glues the remaining parts together so that the boundary between them disappears.

This matters because of how the key is used. VellevanOrder groups OrderItemList by RecipientKey and then, inside each recipient, by SKU, item price and project title. The lines in such a group are probably folded together with Add, which sums quantity and money but keeps the recipient of the line it is called on. If two destinations share a key, the second address vanishes and its books are counted towards the first one. That is worse than a cosmetic fault, since the quantity and totals still look right.

Take the sample from the present comment, Ann Lee at 1 Main St with no second address line. One line goes to Springfield, IL, 62701, US and another to Salem, OR, 97301, US. Under the present getter both give "Ann Lee1 Main St", so they are equal. Under the new one the first gives Ann, Lee, 1 Main St, an empty part, SPRINGFIELD, IL, 62701 and US, each separated by a line break, and the second gives SALEM, OR and 97301 in the later positions. The two strings differ, which is what I want.

The second sample shows the boundary problem on its own. With the same name and town, address lines "1 Main St 1" and "2" give "Ann Lee1 Main St 12" today, and so does "1 Main St 12" with a null second line. Adding the town would not help here, because it is the same in both. Separating the parts does: one key has "1 Main St 1" followed by "2", the other has "1 Main St 12" followed by an empty part.

For the separator I choose a line break over the pipe that the SKU grouping uses. A pipe or a comma can be typed into an address, while these are single-line fields, so a line break inside one is very unlikely. string.Join writes a null element as an empty string, so a null part and an empty part remain equal, as they are now. The position of every part is fixed, so an empty second address line still holds its place.

Bringing in the city and the rest has a cost. Lines that are rightly together today could fall apart because one says "Springfield" and the other "springfield ". I therefore trim those four parts and put them in upper case with the invariant culture before joining, in a small helper. The name and street lines are already compared exactly, and I leave that alone: loosening it would join lines that are separate today, which is a different decision. The result is that, for ordinary single-line fields, the new key only ever separates lines that used to be equal and never joins lines that used to differ.

I leave the phone number out on purpose. It says how to reach the recipient, not where the parcel goes, and two spellings of one number would split an otherwise identical address. A remark on ShipToPhone records this so that nobody takes the omission for an oversight. ShippingMethod is not part of the key either; it describes how a parcel travels rather than who receives it, and this fix concerns only the recipient.

One alternative is to have Add refuse a line with another address. I decide against it, because by then the grouping has already gone wrong and the order would fail where it should simply show two lines. Add may also have callers that sum across recipients, which I would have to check first. Its summary does deserve a warning that the other line's address is not kept, so I extend it there and leave the arithmetic as it is. The comment at the top of the file also needs to describe the fuller comparison.

The property stays internal and remains a string, so the grouping in VellevanOrder compiles and works as before, with more groups only where addresses really differ. OrderHelper builds a string ending in the two address lines by itself; it does not appear to go through RecipientKey, but it still has to be checked that nobody compares the two strings or shows this key to a user, since it now contains line breaks.

A test should pin down the two samples above as unequal, and each of city, state, zip and country as enough to separate two otherwise equal lines. It should also hold that a null and an empty second address line give the same key, that "Springfield" and " springfield " do too, and that changing only ShipToPhone changes nothing. A grouping test on an order with the same product going to two towns would guard the effect that matters most.

@@ -4,7 +4,8 @@
  * column and takes the unit price straight from the row. SetProductSKUAndDescription instead works
  * out SKU, description and prices from the products and productstyles tables. Copy and Add let a
  * caller clone a line and fold another line's quantity and money totals into it, and RecipientKey
- * joins name and address into one string that can be compared.
+ * joins the name and the full address, down to the country, into one string, so that lines can be
+ * compared by where they go.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         public string ShipToState { get; set; }
         public string ShipToZip { get; set; }
         public string ShipToCountry { get; set; }
+        /// <summary>
+        /// Not part of RecipientKey: it tells how to reach the recipient, not where the parcel goes.
+        /// </summary>
         public string ShipToPhone { get; set; }
         public string ShippingMethod { get; set; }
         public string ProjectPK { get; set; }
@@ -102,11 +106,27 @@
         internal int ProductSubType { get; private set; }
         internal int MaxPages { get; private set; }
 
+        /// <summary>
+        /// Equal for two lines only when they go to the same name at the same full address. It is
+        /// meant for comparing, not for showing to anyone.
+        /// </summary>
         internal string RecipientKey
         {
-            // No separator follows the last name or the first address line, and a null part adds
-            // nothing. For example, "Ann", "Lee", "1 Main St" and null give "Ann Lee1 Main St".
-            get { return ShipToFirstName + " " + ShipToLastName + ShipToAddress1 + ShipToAddress2; }
+            get
+            {
+                // A line break between the parts keeps the end of one from passing for the start of
+                // the next: "1 Main St 1" and "2" must differ from "1 Main St 12" and nothing. A
+                // null part counts as an empty one and still holds its place.
+                return string.Join("\n",
+                    ShipToFirstName,
+                    ShipToLastName,
+                    ShipToAddress1,
+                    ShipToAddress2,
+                    NormalizePlace(ShipToCity),
+                    NormalizePlace(ShipToState),
+                    NormalizePlace(ShipToZip),
+                    NormalizePlace(ShipToCountry));
+            }
         }
 
         /// <summary>
@@ -155,6 +175,15 @@
             return unitPrice;
         }
 
+        /// <summary>
+        /// Brings a city, state, zip or country into the form RecipientKey compares, so that
+        /// "Springfield" and "springfield " are one place. Null gives an empty string.
+        /// </summary>
+        private static string NormalizePlace(string value)
+        {
+            return (value ?? "").Trim().ToUpperInvariant();
+        }
+
         internal VellevanOrderItem Copy()
         {
             // A shallow copy. Every field is a string or a value type, so changing a property on
@@ -165,7 +194,9 @@
         /// <summary>
         /// Folds another line into this one in place and returns this. Quantity, shipping, tax,
         /// surcharge and total are summed, while recipient, product, BasePrice and unit price stay
-        /// this line's own. The ushort quantity can't hold a sum above 65535.
+        /// this line's own. The other line's address is not kept, so lines that are to be shipped
+        /// should be folded only when their RecipientKey is equal. The ushort quantity can't hold
+        /// a sum above 65535.
         /// </summary>
         internal VellevanOrderItem Add(VellevanOrderItem other)
         {
